When StartValue is greater than EndValue on the major tickmarks, the range reaches the tick calculation back to front, so ticks are probably missing. Either order should describe the same range and draw the same ticks. Unset values and the values the properties return must stay unchanged.

GetValues hands StartValue and EndValue straight to GetMajorTickValues in the order they are set. The summaries call one the lowest value that receives a tick and the other the highest, but nothing here holds a user to that. With StartValue 80 and EndValue 20, the calculation is asked for ticks no lower than 80 and no higher than 20. No number satisfies both, so the result is probably an empty collection, though how GetMajorTickValues treats that case still has to be checked.

I want to put the two values in order inside GetValues, just before the call. Coercing the dependency properties instead would make the outcome depend on which property is assigned first, and a temporary reversal while both are being updated would change what the getters report. Ordering local copies avoids that: StartValue still reads 80 and EndValue still reads 20, while the calculation receives 20 and 80. A range set as 20 and 80 goes through exactly as it does today.

The case to be careful with is NaN, the default of both properties. A greater-than comparison involving NaN is false, so StartValue NaN with EndValue 50 is passed on as NaN and 50, and two unset values stay as they are. That is why I compare directly rather than use Math.Min and Math.Max, which would turn both arguments into NaN when only one end is set. Equal values are not swapped either. SkipValues and the two visibility settings keep their arguments, since they concern particular ticks rather than the direction of the range.

The summaries of both properties stop being accurate once a reversed pair is accepted, so they need to describe the ends of a range and say what happens when they are reversed. A test should pin that 80/20 yields the same values as 20/80, that the properties keep what was assigned, and that a range with only one end set gives the same ticks as before.

@@ -26,7 +26,8 @@
 		/// <summary>Identifies the <see cref="StartValue"/> dependency property.</summary>
 		public static readonly DependencyProperty StartValueProperty = RangeBase.StartValueProperty.AddOwner(typeof(LinearTickMarkMajor), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
-		/// <summary>Gets or sets the highest value that receives a tick.</summary>
+		/// <summary>Gets or sets the end of the range of values that receive a tick, normally the highest.</summary>
+		/// <remarks>When this is less than <see cref="StartValue"/>, the ticks cover the same range as with both values exchanged.</remarks>
 		public double EndValue {
 			get { return (double)this.GetValue(EndValueProperty); }
 			set { this.SetValue(EndValueProperty, value); }
@@ -36,7 +37,17 @@
 		/// Gets the values at which major tickmarks are drawn.
 		/// </summary>
 		protected override DoubleCollection GetValues() {
-			return GetMajorTickValues(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			double lowest = this.StartValue;
+			double highest = this.EndValue;
+
+			// An unset value is NaN, which makes this comparison false and leaves both values in place
+			if (lowest > highest) {
+				double value = lowest;
+				lowest = highest;
+				highest = value;
+			}
+
+			return GetMajorTickValues(lowest, highest, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
 		}
 
 		/// <summary>Gets or sets when the tick at the maximum is drawn.</summary>
@@ -58,7 +69,8 @@
 			set { this.SetValue(SkipValuesProperty, value); }
 		}
 
-		/// <summary>Gets or sets the lowest value that receives a tick.</summary>
+		/// <summary>Gets or sets the start of the range of values that receive a tick, normally the lowest.</summary>
+		/// <remarks>When this is greater than <see cref="EndValue"/>, the ticks cover the same range as with both values exchanged.</remarks>
 		public double StartValue {
 			get { return (double)this.GetValue(StartValueProperty); }
 			set { this.SetValue(StartValueProperty, value); }
